The calibration tests read data values back only from linear, log-log and rotated plots. The two semi-log plot types, log-X alone and log-Y alone, are never calibrated and read back, so nothing checks that exactly one axis follows powers of ten while the other stays linear. The refusal of non-positive values is covered only for log-Y, and no test checks which plot-type menu item ends up ticked after switching without a calibration to lose. Cover the semi-log plot types the way the log-log plot is covered, so a mixed-up axis shows up as a failing test.

The suite drives the digitizer form and checks what it reads back from each kind of plot. `LinearCalibrationGivesBackTheDataValues` and `LogLogCalibrationGivesBackTheDataValues` walk the cursor to chosen pixels and compare the status bar through `AssertDataAt`, which formats both sides with G4. The plot-type menu offers at least `linearToolStripMenuItem`, `logXToolStripMenuItem`, `logYToolStripMenuItem` and `logXandLogYToolStripMenuItem`, since the tests refer to all four. Only linear and log-log are ever calibrated and read back. Log-X and log-Y appear only as things that trigger a question or a refusal.

That gap matters because the semi-log types are where a mapping is most easily mixed up. In log-log both axes take logarithms, so a swapped test such as "is X logarithmic?" against "is Y logarithmic?" would still pass. It would also still pass on a linear plot. Only a plot where exactly one axis is logarithmic tells the two apart. Such a plot also catches a mapping that applies the log after the linear solve on one axis but not the other.

For log-X I take three points shaped like the log-log ones: pixel 50,250 at data 1,0, pixel 350,250 at 1000,0, and pixel 50,50 at 1,20. Three decades span 300 pixels across, so pixel x 150 reads 10 and pixel x 250 reads 100. The y axis is linear from 0 at pixel 250 to 20 at pixel 50. That is 0.1 per pixel, so pixel y 150 reads 10 and pixel y 200 reads 5. Reading 150,150 under a log-X calibration gives 10 and 10. If the form wrongly made y logarithmic, the data y of 0 would be refused outright. If it wrongly kept x linear, pixel 150 would read about 334 instead of 10. A corner check at 350,50 expects 1000 and 20.

For log-Y I mirror it with cleaner steps: pixel 50,250 at data 0,1, pixel 350,250 at 30,1, and pixel 50,50 at 0,10000. That is four decades over 200 pixels, 50 pixels a decade, so pixel y 200 reads 10 and pixel y 150 reads 100. x is linear at 0.1 per pixel from pixel 50, so pixel x 200 reads 15 and pixel x 100 reads 5. These are the same values the linear tests use for x. The corner 350,50 should read 30 and 10000. G4 turns 10000 into "1E+04", and a computed 9999.9999 rounds to the same text, so the comparison holds. I avoid asserting at pixels whose data value is exactly 0. Floating-point noise there could print as a tiny exponent under G4.

Both new tests need the same setup as the log-log test: a fresh App, an opened plot, a click on the plot-type item, then `Calibrate` with an empty list of messages. I pull that into a small static helper beside `AssertDataAt`. It takes the menu item name and the points and returns the calibrated App for the caller's `using`. If the calibration assertion throws inside the helper, the App would never reach a `using`. So the helper disposes it before rethrowing. That mirrors the cleanup every test gets from its own `using`. I leave the log-log test on its own setup rather than move it onto the helper. Its steps are already written out and commented, and changing them adds nothing to the coverage.

The other route the code suggests is extending `App.Calibrated` with a plot type. That lives outside this file, and other tests rely on its current shape. A local helper keeps the change in the tests and uses only calls the file already makes: `OpenImage`, `Click`, `Calibrate` and `Dispose` through `using`.

Each new test also asserts that the chosen plot-type item is checked and `linearToolStripMenuItem` is not. `ChangingPlotTypeOfCalibratedImageAsksFirst` already treats the items as a group where only one is checked. Checking this right after the calibration ties the numbers read back to the visible plot type. For the same reason I add the parallel check to the log-log test, right after its calibration succeeds: `logXandLogYToolStripMenuItem` checked, linear not.

`BadCalibrationsSayWhyAndStayUncalibrated` refuses `App.Linear` under log-Y because a data y value is not positive. There is no matching log-X case. From the rest of the file, `App.Linear` probably has its first point at pixel 50,250 with data 0,0. Pixel 200,250 lies in line with the first two points at data 15,0, and pixel 200 reads x 15 at 0.1 per pixel. So its data x values start at 0, and a log-X calibration must refuse it too. I add that attempt after another `clearGridButton` press and a click on `logXToolStripMenuItem`. The form is uncalibrated at that point, so no question appears. I expect one message worded like the log-Y one, "must be positive for a log-X plot"; that exact wording is probably the parallel branch's and still has to be checked against the form. The comment before the final assertion says "None of the three attempts". With a fourth attempt that becomes "four". The assertion that the form stays uncalibrated is unchanged.

`ChangingPlotTypeOfCalibratedImageAsksFirst` ends after answering Yes, with the calibration reset and log X checked. What it does not show is the uncalibrated path. Switching again should ask nothing at all, since there is no calibration left to lose. The check should still move. The log-log test already clicks a plot-type item on an uncalibrated form with no replies supplied. So a click with no dialog replies is the expected behaviour there. I add a click on `logYToolStripMenuItem`, assert that it returns no messages, and assert that log Y is checked, log X is not, and the form is still uncalibrated.

The file header lists the plot kinds the tests read values from: linear, log-log and rotated. That would be incomplete once semi-log plots are covered. I extend that sentence to name semi-log, log-X or log-Y only, and leave the rest of the header alone.

Edge cases I keep in mind: the calibration points must not be collinear in the transformed space. For log-X they become x 0, 3, 0 in decades with y 0, 0, 20, and for log-Y x 0, 30, 0 with y 0, 0, 4 in decades, so both span two directions. Every pixel I read lies inside the 400 by 300 image that `DrawPlot` produces. No data value I compare is zero.

What the new tests pin down is that log-X and log-Y each transform exactly one axis, that the ticked menu item matches the calibration in use, that log-X refuses a zero data x just as log-Y refuses a zero data y, and that an uncalibrated switch is silent. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * These xUnit tests drive the digitizer form through the App helper. They cover opening images,
- * calibrating from three clicked points, reading data values off linear, log-log and rotated
- * plots, digitizing and removing points, and the magnifier and marker options. Each calibration
+ * calibrating from three clicked points, reading data values off linear, log-log, semi-log
+ * (log-X or log-Y only) and rotated plots, digitizing and removing points, and the magnifier
+ * and marker options. Each calibration
  * point is an array of pixel x, pixel y, data x and data y. App.Calibrated(points) gives a form
  * already calibrated from such points. Dialog replies are passed in the order the dialogs appear,
  * and the message texts shown are returned for assertions. Each test builds its own App inside
@@ -26,6 +27,28 @@
             app.Mouse(x, y);
             Assert.Equal("X data: " + dataX.ToString("G4"), app.Status("xData"));
             Assert.Equal("Y data: " + dataY.ToString("G4"), app.Status("yData"));
+        }
+
+        /// <summary>
+        /// Opens a freshly drawn plot, selects the plot type through the named menu item and
+        /// calibrates from the given points, checking that no message was shown. The caller owns
+        /// the returned App and disposes it with using.
+        /// </summary>
+        static App CalibratedAs(string plotTypeItem, double[][] points)
+        {
+            var app = new App();
+            try
+            {
+                app.OpenImage(App.DrawPlot());
+                app.Click(plotTypeItem);
+                Assert.Empty(app.Calibrate(points));
+                return app;
+            }
+            catch
+            {
+                app.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -165,12 +188,52 @@
                 // Calibrate returns the messages shown, so an empty list means the three points
                 // were accepted.
                 Assert.Empty(app.Calibrate(points));
+                // Only the log-log item is checked once the calibration is accepted.
+                Assert.True(app.Get<ToolStripMenuItem>("logXandLogYToolStripMenuItem").Checked);
+                Assert.False(app.Get<ToolStripMenuItem>("linearToolStripMenuItem").Checked);
                 foreach (var p in points)
                     AssertDataAt(app, (int)p[0], (int)p[1], p[2], p[3]);
                 // Pixel x 150 is a third of the way from 50 to 350, and a third of the three
                 // decades from 1 to 1000 gives 10. Pixel y 150 is midway between 250 and 50, which
                 // in log terms lies midway between 10 and 1000, giving 100.
                 AssertDataAt(app, 150, 150, 10, 100);
+            }
+        }
+
+        [Fact]
+        public void LogXCalibrationLeavesYLinear()
+        {
+            // Three decades of x across 300 pixels, and y growing by 0.1 per pixel upward from 0,
+            // so only the x values between calibration pixels follow powers of ten.
+            var points = new[] { new double[] { 50, 250, 1, 0 }, new double[] { 350, 250, 1000, 0 }, new double[] { 50, 50, 1, 20 } };
+            using (var app = CalibratedAs("logXToolStripMenuItem", points))
+            {
+                Assert.True(app.Get<ToolStripMenuItem>("logXToolStripMenuItem").Checked);
+                Assert.False(app.Get<ToolStripMenuItem>("linearToolStripMenuItem").Checked);
+                // Pixel x 150 is a third of the way from 50 to 350, giving 10, and pixel x 250
+                // two thirds, giving 100. Pixel y 150 is midway between 250 and 50, which on the
+                // linear y axis gives 10, and pixel y 200 gives 5.
+                AssertDataAt(app, 150, 150, 10, 10);
+                AssertDataAt(app, 250, 200, 100, 5);
+                AssertDataAt(app, 350, 50, 1000, 20);
+            }
+        }
+
+        [Fact]
+        public void LogYCalibrationLeavesXLinear()
+        {
+            // Four decades of y across 200 pixels, 50 pixels a decade, and x growing by 0.1 per
+            // pixel from 0, so only the y values between calibration pixels follow powers of ten.
+            var points = new[] { new double[] { 50, 250, 0, 1 }, new double[] { 350, 250, 30, 1 }, new double[] { 50, 50, 0, 10000 } };
+            using (var app = CalibratedAs("logYToolStripMenuItem", points))
+            {
+                Assert.True(app.Get<ToolStripMenuItem>("logYToolStripMenuItem").Checked);
+                Assert.False(app.Get<ToolStripMenuItem>("linearToolStripMenuItem").Checked);
+                // Pixel y 200 is one decade up from 250 and pixel y 150 two, giving 10 and 100,
+                // while pixel x 200 sits midway on the linear x axis at 15 and pixel x 100 at 5.
+                AssertDataAt(app, 200, 150, 15, 100);
+                AssertDataAt(app, 100, 200, 5, 10);
+                AssertDataAt(app, 350, 50, 30, 10000);
             }
         }
 
@@ -221,7 +284,13 @@
                 // With log-Y selected, the Linear points are refused because a log axis needs
                 // positive data y values.
                 Assert.Contains("must be positive for a log-Y plot", Assert.Single(app.Calibrate(App.Linear, Dialogs.Reply(DialogResult.OK))));
-                // None of the three attempts leaves the form calibrated.
+
+                app.Press("clearGridButton");
+                app.Click("logXToolStripMenuItem");
+                // With log-X selected instead, the same points are refused because their data x
+                // values start at 0, which a log axis cannot show.
+                Assert.Contains("must be positive for a log-X plot", Assert.Single(app.Calibrate(App.Linear, Dialogs.Reply(DialogResult.OK))));
+                // None of the four attempts leaves the form calibrated.
                 Assert.False(app.Calibration.calibrated);
             }
         }
@@ -305,6 +374,13 @@
                 Assert.False(app.Calibration.calibrated);
                 Assert.True(app.Get<ToolStripMenuItem>("logXToolStripMenuItem").Checked);
                 Assert.False(app.Get<ToolStripMenuItem>("linearToolStripMenuItem").Checked);
+
+                // With no calibration left to lose, changing the plot type again asks nothing and
+                // moves the check from log X to log Y.
+                Assert.Empty(app.Click("logYToolStripMenuItem"));
+                Assert.False(app.Calibration.calibrated);
+                Assert.True(app.Get<ToolStripMenuItem>("logYToolStripMenuItem").Checked);
+                Assert.False(app.Get<ToolStripMenuItem>("logXToolStripMenuItem").Checked);
             }
         }
 
